Numbers in the JSON are judged by how many members an enum has, not by which values it declares. An enum starting at 1 loses its last member and accepts 0, negative numbers always pass, flag combinations are replaced by the fallback, enums not based on int or long never accept a number, and a huge number throws. Digits in a string are never understood, though we write them ourselves for values without a name. Numbers, in either form, should resolve to the declared value or flag combination they stand for, and otherwise use the usual fallback.

The converter promises tolerance: whatever the input is, the caller gets a sensible member or, for a nullable target, null. For numbers it does not keep that promise. The integer branch asks for the array of declared values but uses only its length, and accepts the number when the length is greater. That is right only for an enum whose values run from zero upwards without a gap. For any other shape the test has nothing to do with what the enum means.

Take an int-backed enum with One = 1, Two = 2 and Three = 3. The input 3 gives the comparison 3 > 3, which is false, so a perfectly valid Three is lost and the fallback, here the first member One, comes out. The input 0 gives 3 > 0, which is true, so a value that no member carries is handed back. Under the new rule 3 is a declared value and yields Three, while 0 is not declared and goes to the fallback. The input -7 also passes today, because any negative number is below the length; it now falls back too.

Flags enums suffer more. With Read = 1, Write = 2 and Execute = 4, the length is again 3, so 3, 4 and every larger combination are refused. A plain membership check cures 4 but not 3, since no single member has that value. So for flags I need a second question: do declared members, taken together, make up exactly this number? For 3, Read and Write both fit inside it and together cover it, so the result is their combination. For 8 nothing fits, the covered bits stay at 0, and the number is refused.

I deliberately collect only members that lie wholly inside the number, rather than masking against the union of all members. If an enum declares 1 and a two-bit member 12, a union mask lets 4 through although no member or set of members equals it. Collecting whole members refuses 4 and accepts 13. The same loop treats 0 as the empty combination and accepts it on a flags enum even without a zero member, which the present length check also does, so that case keeps working.

The underlying type is the next gap. Only int and long are examined, and a byte- or uint-backed enum goes to the fallback for every integer. Adding a branch per type in the present style means eight near-copies of the same comparison. I prefer one path that works for all of them, and decimal suits it: it holds every value from the lowest long to the highest ulong exactly, so signed and unsigned bases can be compared without a wrap-around.

Bit work needs an integer, so after a range check the number becomes a ulong, with negatives keeping their two's complement pattern. Enum.ToObject then cuts that pattern down to the enum's own size, which is dangerous on its own: 257 on a byte-backed enum turns into 1. Converting the candidate back to decimal and comparing it with the input catches this, since 1 is not 257. It also catches -1 on a byte base, which comes back as 255. Only a candidate that survives this is checked against the members.

Size matters in another way as well. For an int-backed enum the present code calls Convert.ToInt32 on the token value, so 5000000000 raises an OverflowException instead of reaching the fallback. Still larger numbers arrive from the reader as BigInteger, which Convert cannot handle through its usual interface either. If I turn the token into digits first and parse those, a number beyond decimal simply fails to parse, and one beyond 64 bits fails the range check. Both end in the fallback.

For producing those digits I use the "D" format with the invariant culture rather than ToString. It works on long and on BigInteger, and a token that already holds an enum object gives its number instead of its name. That last case is rare, but Convert.ToInt32 copes with it today, and I do not want to lose it.

Going through digits also settles the text side. WriteJson emits ToString, and for a value no name covers that is a number in a string. A flags enum without a zero member writes its empty value as "0", yet the string branch recognises only names, so reading it back turns no flags at all into the fallback. After the name and flags-name checks fail, the string branch now tries the same numeric lookup, and "0" returns as the empty combination. Names still win, and since a C# identifier cannot start with a digit, the two readings cannot collide.

One consequence of this deserves stating: text such as "2" on an ordinary enum numbered 0, 1, 2 is no longer unknown input but the third member. I think that is what a sender means by it. The parse allows a leading sign and nothing else, so "1.5", " 2" and "1,000" keep falling back as they do now. Empty text does not parse either.

The numeric path also returns an actual enum object, where the integer branch now returns a boxed int or long. The string branch already returns the enum through Enum.Parse, so both forms of input agree, and assigning to a nullable enum no longer depends on how a bare integer is unboxed. The composition root registers this converter by its type alone, so the registration is unaffected. The flags attribute test is needed in two places now, so it moves into a small helper. The header comment and the one in WriteJson must describe the new rule.

Tests should pin the one-based enum with 0, 3 and -7, the flags enum with 0, 3, 4 and 8, and the wide member case with 4 and 13. A byte-backed enum with a declared value and with 257 covers the cut-down check, and 5000000000 on an int base covers overflow. I also want a round trip of an empty flags value without a zero member, digits in a string for a plain enum, and a nullable target getting null for an undeclared number.

@@ -1,11 +1,13 @@
 /*
  * Reads plain and nullable enums without failing on unrecognised input. A string is matched to a
  * member name ignoring case. A flags string is accepted when each ", "-separated part is a name.
- * An integer is accepted when it is below the count of declared values. Anything else becomes the
+ * A number, as an integer or as digits in a string, is accepted when it is a declared value or,
+ * for a flags enum, when declared members make it up exactly. Anything else becomes the
  * first member named None or Unknown, or the first member, or null for a nullable target. Writing
  * emits ToString text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -40,36 +42,25 @@
 
                 // A combined flags text such as "A, B" fails the single-name match above; it is
                 // split on ", " exactly, so "A,B" stays one part and does not match.
-                if (enumType.CustomAttributes.Any(x => x.AttributeType == typeof(FlagsAttribute)))
+                if (IsFlagsEnum(enumType))
                 {
                     var enumTexts = enumText.Split(new String[] { ", " }, StringSplitOptions.None);
                     if (enumTexts.All(x => names.Any(n => string.Equals(n, x, StringComparison.CurrentCultureIgnoreCase))))
                         return Enum.Parse(enumType, enumText);
                 }
+
+                // Digits are what WriteJson emits for a value that no name covers.
+                object declared = FindByNumber(enumType, enumText);
+                if (declared is not null)
+                    return declared;
             }
             else if (reader.TokenType == JsonToken.Integer)
             {
-                // Only int- and long-backed enums are handled here; other underlying types go to
-                // the fallback.
-                if(Enum.GetUnderlyingType(enumType) == typeof(int))
-                {
-                    var intValue = Convert.ToInt32(reader.Value);
-                    var enumValues = (int[])Enum.GetValues(enumType);
-
-                    // The raw number is compared with the count of declared values, not the values
-                    // themselves: with three declared values 2 passes and 3 falls to the fallback.
-                    if (enumValues.Length > intValue)
-                        return intValue; 
-                }
-
-                else if (Enum.GetUnderlyingType(enumType) == typeof(long))
-                {
-                    var longValue = Convert.ToInt64(reader.Value);
-                    var enumValues = (long[])Enum.GetValues(enumType);
-
-                    if (enumValues.Length > longValue)
-                        return longValue;
-                }
+                // The "D" format gives plain digits for any integral value, however large.
+                string digits = string.Format(CultureInfo.InvariantCulture, "{0:D}", reader.Value);
+                object declared = FindByNumber(enumType, digits);
+                if (declared is not null)
+                    return declared;
             }
 
             // JSON null and any other token kinds also end up here.
@@ -86,8 +77,9 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // ToString gives the member name, or for flags combinations the names joined with ",
-            // ", which the string branch reads back.
+            // ToString gives the member name, for flags combinations the names joined with ", ", or
+            // digits for a value that no name covers. The string branch reads names back, and
+            // digits under the same rule as integer tokens.
             writer.WriteValue(value.ToString());
         }
 
@@ -98,6 +90,45 @@
             return enumType?.IsEnum ?? false;
         }
 
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.CustomAttributes.Any(x => x.AttributeType == typeof(FlagsAttribute));
+        }
+
+        // Gives the enum value for a whole number, or null when the declared members do not
+        // account for it.
+        private static object FindByNumber(Type enumType, string text)
+        {
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decimal number)
+                || number < long.MinValue || number > ulong.MaxValue)
+                return null;
+
+            // ToObject cuts the number to the size of the underlying type, so a changed number
+            // means that it did not fit.
+            ulong bits = ToBits(number);
+            object candidate = Enum.ToObject(enumType, bits);
+            if (Convert.ToDecimal(candidate) != number) return null;
+
+            if (Enum.IsDefined(enumType, candidate)) return candidate;
+            if (!IsFlagsEnum(enumType)) return null;
+
+            // Only members lying wholly inside the number count; 0 is the empty combination.
+            ulong covered = 0;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                ulong member = ToBits(Convert.ToDecimal(value));
+                if ((bits & member) == member)
+                    covered |= member;
+            }
+
+            return covered == bits ? candidate : null;
+        }
+
+        private static ulong ToBits(decimal number)
+        {
+            return number < 0 ? unchecked((ulong)(long)number) : (ulong)number;
+        }
+
         private bool IsNullableType(Type t)
         {
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
